Moving an older database across always brings over its entire check-in history. A site that only wants, say, the last year of attendance has no way to ask for that when the timestamps are exported.

Let the caller of the timestamp export give an optional start and end for check-in times. The start counts as inside the range, the end does not, and either may be left out. A check-in keeps its check-out even if that falls after the end. A range that cannot contain anything should be refused with an error. Exports that give no range must behave as they do today.

InternalExportTimeStamps takes the database path, the destination folder, the list to fill and the people to match against. Nothing in that signature says which part of the history is wanted, and its summary is plain about it: each check-in event with its paired check-out becomes an EventLogPairView. Once a row has its CheckinTime, the code goes straight on to the check-out time and the rest of the columns. The only way to trim old attendance today is to do it before or after the migration, by hand.

The natural place for the choice is the export itself, because this is where rows become objects and where the hand-off file is produced. I add two optional parameters, checkinFrom and checkinBefore, at the end of the signature. The existing caller passes four arguments and then runs Import on the same folder, so it still compiles, and with both bounds null every row passes the new check.

The obvious alternative is a condition in the SQL text. I decide against it because comparing in SQLite depends on how the old file stores its timestamp column, text or number, with or without a zone, and that still has to be checked across old files. The C# side already has a dependable value: the reader returns a DateTime, ToUniversalTime converts it, and the parsed result in pairView.CheckinTime is in UTC. Filtering on that property costs reading rows that are then thrown away, which is acceptable for a one-off migration.

The bounds have to be treated the same way as the events or the edges drift by the local offset. ToUniversalTime takes a value of kind Unspecified as local time, and that applies to the check-in times here. So I run both bounds through the same call once, before the connection is created. A caller who passes a plain local midnight then gets local midnight, and a caller who passes a UTC value gets exactly that instant.

The range is half open: a check-in equal to the start is in, one equal to the end is out. That lets two adjoining ranges share a boundary without exporting any event twice. Only the check-in decides, because the exported unit is the pair. Testing the check-out as well would either cut a night shift in half or drop it from both sides of a boundary.

Take a range from 2023-01-01 00:00 to 2024-01-01 00:00, all in UTC. A pair that checks in at 2022-12-31 22:00 and out at 2023-01-01 06:00 goes into the list under the present lines; with the range it is left out, since its check-in is before the start. A pair that checks in at 2023-12-31 22:00 and out at 2024-01-01 06:00 is exported in both cases, and under the range it keeps its 06:00 check-out although that lies past the end.

CheckinTime can be null, since the code maps a NULL column to null. With no bounds such a row must still go through, as it does now. With a bound set there is no way to say that it belongs in the range, so I leave it out. This is why IsWithinCheckinRange first asks whether any bound is set and only then looks at the check-in value.

A range whose start is at or after its end deserves more care than an empty result. The file is written even when the list is empty, so swapped bounds would give SUCCESS and an empty event file, and Import deletes every existing person before it reads the files back. A typing slip could then end in a database with people and no attendance at all. I log the two bounds and return ERROR before anything is opened or written. A valid range that happens to match no rows is a different matter and still succeeds.

The check sits directly after CheckinTime is set, ahead of the check-out and the later columns. A row outside the range is therefore dropped before those are read, so a bad check-out value in history nobody asked for does not turn the result into ERROR. The list passed by ref can already hold entries from an earlier call, and the whole list is serialized; the range applies only to rows read in this call. I say so in the comment above the serialization, and the header notes that people and identification records still go across in full.

Tests should pin down a call without bounds giving the same list as before, including a row with a null check-in. With bounds they should cover a check-in exactly on the start, one exactly on the end, a pair that crosses the end, each bound used alone, and a null check-in being left out. Equal and swapped bounds should both return ERROR and leave no eventlogpairviews.json behind. One case with Unspecified bounds on a machine away from UTC would guard the conversion.

@@ -5,8 +5,10 @@
  * with their check-outs. Each appends its rows to a caller-supplied list and writes person.json,
  * authetication.json or eventlogpairviews.json into a folder. The auth-data and timestamp exports
  * match rows against a Person list keyed by userid, which is how ExportPersonTable fills PersonID,
- * and they drop rows with no match. Import reads the three files back in one transaction after
- * deleting every existing person, and rolls everything back if any step fails.
+ * and they drop rows with no match. The timestamp export can also be limited to a range of check-in
+ * times, while people and identification records are always exported in full. Import reads the three
+ * files back in one transaction after deleting every existing person, and rolls everything back if
+ * any step fails.
  */
 using BCrypt.Net;
 using CsvHelper;
@@ -44,9 +46,25 @@
         /// row becomes an EventLogPairView appended to globalList, and the list is written to
         /// eventlogpairviews.json in destinationFolder. Returns SUCCESS, returns ERROR if any
         /// single row failed to convert, or returns a code derived from a SqliteException.
+        /// checkinFrom (inclusive) and checkinBefore (exclusive) optionally limit the export to
+        /// pairs whose check-in lies in that range; the check-out time plays no part. A range that
+        /// can't contain anything returns ERROR, and no file is written.
         /// </summary>
-        private ClientResponseCode InternalExportTimeStamps(string dbPath, string destinationFolder, ref List<EventLogPairView> globalList, List<Person> personList)
+        private ClientResponseCode InternalExportTimeStamps(string dbPath, string destinationFolder, ref List<EventLogPairView> globalList, List<Person> personList, DateTime? checkinFrom = null, DateTime? checkinBefore = null)
         {
+            // The bounds get the same ToUniversalTime conversion as the check-in times below, so a
+            // bound of kind Unspecified is treated as local time as well.
+            DateTime? fromUtc = checkinFrom?.ToUniversalTime();
+            DateTime? beforeUtc = checkinBefore?.ToUniversalTime();
+
+            // Swapped or equal bounds would otherwise produce an empty event file with SUCCESS,
+            // and an import of that file would leave the people without any history.
+            if (fromUtc != null && beforeUtc != null && fromUtc >= beforeUtc)
+            {
+                _logger.Error("Invalid check-in range: " + fromUtc.Value.ToString("o", CultureInfo.InvariantCulture) + " to " + beforeUtc.Value.ToString("o", CultureInfo.InvariantCulture));
+                return ClientResponseCode.ERROR;
+            }
+
             SqliteConnection destinationConnection = null;
             ClientResponseCode result = ClientResponseCode.SUCCESS;
             try
@@ -173,6 +191,14 @@
                             string checkinTime = reader.IsDBNull(reader.GetOrdinal("checkintime")) ? null : reader.GetDateTime(reader.GetOrdinal("checkintime")).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
                             pairView.CheckinTime = checkinTime == null ? (DateTime?)null : DateTime.Parse(checkinTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
+                            // Rows outside the requested range are dropped before their remaining
+                            // columns are read, so a bad value there can't mark the export as
+                            // ERROR.
+                            if (!IsWithinCheckinRange(pairView.CheckinTime, fromUtc, beforeUtc))
+                            {
+                                continue;
+                            }
+
                             string checkoutTime = reader.IsDBNull(reader.GetOrdinal("checkouttime")) ? null : reader.GetDateTime(reader.GetOrdinal("checkouttime")).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
                             pairView.CheckoutTime = checkoutTime == null ? (DateTime?)null : DateTime.Parse(checkoutTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
@@ -228,8 +254,9 @@
                     }
 
                     // The whole ref list is serialized, including entries it held before this
-                    // call. The file is written even when the list is empty, and an existing file
-                    // is overwritten.
+                    // call, to which the check-in range is not applied. The file is written even
+                    // when the list is empty, for example when no check-in lies in the range, and
+                    // an existing file is overwritten.
                     var json = JsonConvert.SerializeObject(globalList.ToArray());
                     System.IO.File.WriteAllText(System.IO.Path.Combine(destinationFolder, "eventlogpairviews.json"),json);
                 }
@@ -276,6 +303,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a check-in time lies in the range from fromUtc (inclusive) to beforeUtc
+        /// (exclusive). A null bound leaves that side open. Without any bound every row passes,
+        /// even one with no check-in time; with a bound set, such a row is outside the range.
+        /// </summary>
+        private static bool IsWithinCheckinRange(DateTime? checkinUtc, DateTime? fromUtc, DateTime? beforeUtc)
+        {
+            if (fromUtc == null && beforeUtc == null)
+            {
+                return true;
+            }
+
+            if (checkinUtc == null)
+            {
+                return false;
+            }
+
+            return (fromUtc == null || checkinUtc >= fromUtc)
+                && (beforeUtc == null || checkinUtc < beforeUtc);
         }
 
         /// <summary>
